The tests open the settings row of the right drawer by a bare number, 4 when logged out and 5 when logged in. The shift is explained only in a comment, and logging out repeats the same magic row. If the drawer changes, several tests break in unrelated places, and nothing states the shift as expected behaviour. Tests should be able to open settings and log out by saying which login state they are in. A dedicated test should pin down that settings moves with the login state: through login, logout and a restart on the same data.

The right drawer is opened through the shared `RightDrawer` sequence, and its rows are tapped by index. The doc comment on `RightDrawer` already names the awkward part. Settings is row 4 while logged out and row 5 while logged in, and row 0 is login or my profile. Every caller that needs settings has to work out which of the two numbers applies. The settings test writes "tap rightMenu 4" in one place and "tap rightMenu 5" in another, with a comment that repeats the rule. The VIP card test writes "tap rightMenu 5" followed by "tap logoutButton" inline so it can log out. The rule lives in three places, and the reader has to check the login state by hand at each one.

What is missing is one helper that turns the login state into the settings row. With it, a caller says `loggedIn: true` or `loggedIn: false` and never names the number. The settings rule is the only state-dependent one the tests actually use. Row 0 sits at 0 in both states, and the messages row is only opened after a login. I add `OpenSettings(bool loggedIn)`, which returns the drawer sequence plus "tap rightMenu " with 5 or 4. I also add `LogOut()`, which opens settings as a logged-in user and taps `logoutButton`. The numbers then appear exactly once, next to the comment that explains them. I extend that comment to point at the helper, so the next test author uses it rather than copying a number.

I considered an enum of named rows with an index function. With only one row that shifts, it would be mostly ceremony. It would also invite entries such as messages-while-logged-out, whose row I have no grounds to fill in.

I also considered having the helper find out the login state itself, by dumping the drawer first and looking for the "Inloggen" title. That costs an extra round trip on every use. It also hides the test's assumption, where the test should state it. The settings test knows exactly when it is logged in, and saying so in the call reads better. The regex approach the scanner test uses for list rows is built for an unordered list of scans. The drawer has a fixed order, so it does not fit here.

`LogOut` is a method rather than a static readonly field so that it matches `Login`, `LogInFromDrawer` and `Step2`, which are all methods building fresh arrays. It also avoids any question of field initialisation order relative to the array it spreads.

Concretely, `OpenSettings(loggedIn: false)` gives the commands "menu home", "tap notification_holder", "tap rightMenu 4". `OpenSettings(loggedIn: true)` gives the same first two commands and then "tap rightMenu 5". `LogOut()` gives "menu home", "tap notification_holder", "tap rightMenu 5", "tap logoutButton". The VIP card test currently sends "tap buttonok", "back" and then exactly those four commands. After the switch it sends "tap buttonok", "back" and `LogOut()`: the same six commands in the same order, so its behaviour is unchanged. Likewise the settings test's first drawer visit still sends row 4, and its visit after logging in again still sends row 5.

In the settings test, the comment "Logged in again, settings is row 5." would become redundant beside a call that spells out the state. I reword it to say that settings has moved one row down, which is the point the call now makes. The logout inside the settings test stays a bare "tap logoutButton", because the settings screen is already open there. Wrapping it in `LogOut()` would reopen the drawer for no reason and change what that test sends.

The helpers alone do not make the shift an expectation. They only move the numbers. So I add one test whose subject is the shift itself. Logged out, it checks that the drawer shows the "Inloggen" title. It checks that `OpenSettings(loggedIn: false)` lands on LoginActivity, and that logging in there opens "Instellingen" directly. The settings test shows that same behaviour on the lines around its row-4 tap. Logged in, `OpenSettings(loggedIn: true)` must open "Instellingen" with Anna's email in `SettingsEmailAddressEditText`. After "tap logoutButton" the home screen greets with "Welkom bij VD", and the logged-out row must again lead to the login screen.

The test then restarts. It keeps `data` outside the first `using` and starts a second `Phone` on it, the same restart pattern the login test just above uses. The login test probably shows that the login survives this, with the drawer title "Anna Vries", so the new test asserts that title again. It then checks that the logged-in row still reaches settings after the restart. That is the case most likely to go wrong if the row layout were computed from something stale at start-up.

Row 0 is part of the same comment, so the test covers it too. While logged in after the restart, row 0 must open my profile with `VIPNumberText` "2600000000017", Anna's number from the profile test. After `LogOut()`, the drawer must show "Inloggen" and row 0 must open LoginActivity. That last check matches the remark on `LogInFromDrawer` that row 0 reaches the login screen only while logged out.

I keep the new test to positive checks. It would be tempting to assert that row 4 no longer reaches settings once logged in. But I do not know what that row opens in the logged-in drawer. If it is a web page, the next "menu home" might not get back to the app without a "back" first, and the test would fail for a reason that has nothing to do with the shift. The positive checks on both states already pin the rule from both sides: if settings ever sat at the same index in both states, one of the two `OpenSettings` checks would fail.

One edge case remains. The helper trusts its argument. A test that passes `loggedIn: false` while actually logged in taps row 4 and ends up somewhere other than settings, and the helper cannot notice. That is the same risk the bare numbers carry today. The difference is that the mistake now reads as a wrong statement about state, and the dedicated test fails first with a name that says what broke.

No other file depends on these private helpers, and nothing in the public surface of the test class changes apart from the one new fact. No check is dropped or loosened. The settings and VIP card tests keep every assertion and send the same commands as before.

@@ -9,9 +9,18 @@
     /// <summary>
     /// Opens the right drawer from home. Its rows are tapped by index, and the index shifts with
     /// login state: settings is row 4 when logged out and row 5 when logged in, while row 0 is
-    /// login or my profile.
+    /// login or my profile. Use <see cref="OpenSettings"/> for settings rather than its number.
     /// </summary>
     static readonly string[] RightDrawer = ["menu home", "tap notification_holder"];
+
+    /// <summary>
+    /// Opens the drawer and taps the settings row. The caller says whether it is logged in, and the
+    /// row number follows from that. Logged out, the tap reaches the login screen first.
+    /// </summary>
+    static string[] OpenSettings(bool loggedIn) => [.. RightDrawer, "tap rightMenu " + (loggedIn ? 5 : 4)];
+
+    /// <summary>Logs out through the settings screen. Only valid while logged in.</summary>
+    static string[] LogOut() => [.. OpenSettings(loggedIn: true), "tap logoutButton"];
 
     static string[] Login(string email, string password) =>
         ["type LoginEmailAddressEditText " + email, "type LoginPasswordEditText " + password, "tap loginButton"];
@@ -61,6 +70,41 @@
         // en-US.
         Assert.Contains($"#rightMenuAirMilesSaldoText \"{1250:N0}\"", drawer);
         Assert.Contains("#title_text_view \"Mijn bestellingen\"", drawer);
+    }
+
+    [Fact]
+    public void Settings_moves_one_drawer_row_down_after_login_back_after_logout_and_stays_after_a_restart()
+    {
+        // Kept outside the first using so that a second Phone can start on the same data, as in
+        // the login test.
+        string data;
+        using (var phone = new Phone())
+        {
+            data = phone.Data;
+            Assert.Contains("#title_text_view \"Inloggen\"", phone.Do(RightDrawer));
+            // Logged out, the settings row asks for login first and opens settings right after it.
+            Assert.StartsWith("activity LoginActivity", phone.Do(OpenSettings(loggedIn: false)));
+            Assert.StartsWith("activity MainActivity \"Instellingen\"", phone.Do(Login("anna.devries@example.com", "Welkom01")));
+            // Logged in, settings is found one row further down.
+            var settings = phone.Do(OpenSettings(loggedIn: true));
+            Assert.StartsWith("activity MainActivity \"Instellingen\"", settings);
+            Assert.Contains("#SettingsEmailAddressEditText \"anna.devries@example.com\"", settings);
+            // Logged out again, the row moves back up and asks for login once more.
+            Assert.Contains("#welcomeText \"Welkom bij VD\"", phone.Do("tap logoutButton"));
+            Assert.StartsWith("activity LoginActivity", phone.Do(OpenSettings(loggedIn: false)));
+            Assert.StartsWith("activity MainActivity \"Instellingen\"", phone.Do(Login("anna.devries@example.com", "Welkom01")));
+        }
+        // The login survives the restart, so settings is still one row down.
+        using var again = new Phone(data);
+        Assert.Contains("#title_text_view \"Anna Vries\"", again.Do(RightDrawer));
+        var restarted = again.Do(OpenSettings(loggedIn: true));
+        Assert.StartsWith("activity MainActivity \"Instellingen\"", restarted);
+        Assert.Contains("#SettingsEmailAddressEditText \"anna.devries@example.com\"", restarted);
+        // Row 0 keeps its place but follows the state too: my profile while logged in, login after.
+        Assert.Contains("#VIPNumberText \"2600000000017\"", again.Do([.. RightDrawer, "tap rightMenu 0"]));
+        Assert.Contains("#welcomeText \"Welkom bij VD\"", again.Do(LogOut()));
+        Assert.Contains("#title_text_view \"Inloggen\"", again.Do(RightDrawer));
+        Assert.StartsWith("activity LoginActivity", again.Do([.. RightDrawer, "tap rightMenu 0"]));
     }
 
     [Fact]
@@ -152,7 +196,7 @@
         string[] switches = ["newsletterSwitch", "VIPSwitch", "heartbeatSwitch"];
         using var phone = new Phone();
         // Logged out, settings asks for login first, then opens directly after it.
-        Assert.StartsWith("activity LoginActivity", phone.Do([.. RightDrawer, "tap rightMenu 4"]));
+        Assert.StartsWith("activity LoginActivity", phone.Do(OpenSettings(loggedIn: false)));
         var settings = phone.Do(Login("anna.devries@example.com", "Welkom01"));
         Assert.StartsWith("activity MainActivity \"Instellingen\"", settings);
         Assert.Contains("#SettingsEmailAddressEditText \"anna.devries@example.com\"", settings);
@@ -174,8 +218,8 @@
         Assert.Contains("#title_text_view \"Inloggen\"", phone.Do(RightDrawer));
         // logged in again, the service answers the saved switches
         phone.Do(LogInFromDrawer("anna.devries@example.com", "Welkom01"));
-        // Logged in again, settings is row 5.
-        var again = phone.Do([.. RightDrawer, "tap rightMenu 5"]);
+        // Logged in again, settings has moved one row down.
+        var again = phone.Do(OpenSettings(loggedIn: true));
         Assert.Contains("#newsletterSwitch [ ]", again);
         Assert.Contains("#VIPSwitch [ ]", again);
         Assert.Contains("#heartbeatSwitch [x]", again);
@@ -307,7 +351,7 @@
         Assert.Contains("#dialogTitle \"Succes\"", phone.Do("menu saveButton"));
         // Logging out and in again shows that the number comes back from the service rather than
         // from the open screen.
-        phone.Do(["tap buttonok", "back", .. RightDrawer, "tap rightMenu 5", "tap logoutButton"]);
+        phone.Do(["tap buttonok", "back", .. LogOut()]);
         phone.Do(LogInFromDrawer("jan.jansen@example.com", "Geheim02"));
         Assert.Contains("#VIPNumberText \"2698765432109\"", phone.Do([.. RightDrawer, "tap rightMenu 0"]));
     }
